When the user picks an existing charge for a violation's fine, the form asks for confirmation only if the amounts differ. A charge issued to a different person for the same sum is linked without any warning. The user should also be asked to confirm when the charge's person is not the violator, with that person named in the question. Charges without a person, and the amount check, should behave as now.

The selection handler makes one comparison before it lets a charge through: `row.Money != _violation.FineSum`. If the amounts are equal, or both are missing, the charge binds at once. Standard fines repeat the same sums, so an equal amount is weak evidence that the charge belongs to this violator. The grid row carries `PersonName`, so an attentive user can notice the mismatch, but nothing in the handler looks at the person. Once such a charge is bound, the fine is probably tied to somebody else's payment.

I want to compare identifiers rather than names. `ChargeRow` has only the display name, which is null when the person was not found, and two people can share a name. The row therefore needs the charge's `Person_Id`, copied in the projection beside `PersonName`. I declare it as `long?`, in line with the row's `long Id`; that the entity's key converts to it is probably so, but the build has to confirm it. The value is of no use to the user as a column, so I mark it `Browsable(false)` in case the grid generates columns from the row type.

The other option is to do the check later, where the charge is actually linked. I prefer the selection handler, because the amount question is already asked there and both doubts can go into a single dialog. Two message boxes in a row would invite the user to click through the second one. I collect the differences as sentences and append the existing "Привязать начисление?" once. When only the amount differs, the joined text is exactly the present message, so that case reads the same as today.

Take a fine of 1000 for person 7. A charge of 1000 for person 12 raises no question today; with the new condition the user sees that the charge's payer, given by name, does not match the person held liable, and anything except Yes returns from the handler. A charge of 500 for person 7 gives the same amount question as before. A charge of 500 for person 12 shows both sentences in one question, where today it mentions only the amount.

A charge with no person must not trigger the new sentence, since there is nobody to contradict, hence the `row.Person_Id != null` condition. If the charge has a person but the violation has none, the question does appear, and its wording stays true because it says only that the two do not match. If the identifier is set but the name is null, the text says "не найден" instead of showing empty brackets. Tests should pin down the four combinations of equal and different amount and person, the charge without a person, and the unchanged text for an amount-only difference. Callers open the form through `Execute`, whose signature has no need to change for this.

@@ -42,6 +42,9 @@
             public DateTime? BillBillDate { get; set; }
             public decimal? Money { get; set; }
             public string BillBillFor { get; set; }
+            /// <summary>Плательщик начисления; нужен для сверки с нарушителем, в списке не показывается</summary>
+            [System.ComponentModel.Browsable(false)]
+            public long? Person_Id { get; set; }
             public string PersonName { get; set; }
             public string State { get; set; }
         }
@@ -138,6 +141,7 @@
                             BillBillDate = x.BillBillDate,
                             Money = x.Money,
                             BillBillFor = x.BillBillFor,
+                            Person_Id = x.Person_Id,
                             PersonName = person == null ? null : person.Name,
                             State = x.IsSended ? "Отправлено" : "Не отправлено"
                         };
@@ -187,11 +191,23 @@
                 ShowMessage("Выберите начисление.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // Everything that makes the charge doubtful is gathered into one question. With no
+            // differences the charge binds at once.
+            var differences = new List<string>();
             // Compares nullable amounts. A charge of 500 against a fine of 1000, or an amount
-            // missing on only one side, asks for confirmation. Equal amounts, or both missing,
-            // bind at once.
-            if (row.Money != _violation.FineSum
-                && ShowMessage("Сумма начисления отличается от суммы штрафа. Привязать начисление?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // missing on only one side, counts as a difference. Equal amounts, or both missing,
+            // do not.
+            if (row.Money != _violation.FineSum)
+            {
+                differences.Add("Сумма начисления отличается от суммы штрафа.");
+            }
+            // A charge without a person contradicts nobody, so only a filled one is compared.
+            if (row.Person_Id != null && row.Person_Id != _violation.Person_Id)
+            {
+                differences.Add("Плательщик начисления (" + (row.PersonName ?? "не найден") + ") не совпадает с лицом, привлечённым к ответственности.");
+            }
+            if (differences.Count > 0
+                && ShowMessage(string.Join(" ", differences) + " Привязать начисление?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
